The tier table cell discards all of its labels and makes a fresh set each time it is loaded, even when it comes back from the table's reuse queue with the right number of rows already on it. Reusing the cell therefore saves nothing for its contents. Loading should update the rows already there, create labels only for tiers that have no row yet, and take away only rows beyond the last tier. Texts, row order, positions and styling must look exactly as they do now, and no stale row may remain on screen.

The cell is obtained through a dequeue with the identifier "tiers", so the table is meant to hand the same instance back and have it loaded again. Its `load` works against that. It walks `titles` and `values`, takes every label out of its superview, builds two new lists with `Select`, and adds every new label as a subview. The cell survives reuse, but nothing inside it does.

With bounds 8000, 32000 and null, the first load makes six labels, which is right. A second load with the same three tiers detaches those six, allocates six more and attaches them, only to show the same text. With my approach the second load detaches none and creates none; it assigns text to the six labels that are already there. The saving is modest per load, but the current work is pure waste whenever the number of tiers is unchanged, which is probably the usual case for this table.

The blanket removal exists for a good reason, which its comment states: without it, old rows would stay on screen under the new ones. That danger only applies to rows that no tier claims any more. If a row is filled again, there is nothing stale about it. So the cleanup can shrink to the surplus, meaning rows whose index is at or past `tiers.Count`. I run that loop from the end downwards, because `RemoveAt` on the last index never shifts a row that still has to be visited.

Take the three-tier cell and load two tiers with bounds 8000 and null. Today six labels go and four arrive. Under the new loop only index 2 satisfies `i >= tiers.Count`, so one title and one value leave. Row 0 then reads as up to 8000, and row 1 changes from 8000 to 32000 into over 8000. That second change is why every remaining row must have its text assigned on every load: a title depends on the previous tier's bound as well as its own, so a row cannot be treated as settled just because its position still exists.

In the other direction, going from two tiers to three, the filling loop reaches `i == this.rows.Count` at index 2 and creates one row there, title first and then value. Earlier rows are already attached in that same order, so the subview order ends up as title, value, title, value, just as the present loop produces it. An empty list also works: every existing row is surplus, and the filling loop does not run.

The two parallel lists are awkward for this. Today they are always replaced together, so they cannot drift apart, but once they grow and shrink in place each step would have to be done twice and kept in agreement. I prefer one list whose element holds both labels of a tier. I considered giving that element its own layout and text methods, but the cell already has the inset, the width and the row index at hand, so a plain pair of labels is enough. Hiding surplus labels instead of detaching them is another option, but it would leave invisible subviews in the cell and a second notion of how many rows are live.

The text itself must not move. The title still comes from `title` with a null lower bound for the first tier and the previous `upTo` otherwise, and the value still uses the "#,##0.##" format with `Daltalia.appLocale`. A cost of 1250.5 therefore reads as 1,250.5 in an English locale both before and after. Assigning the text on every load also means that a changed locale takes effect the next time the cell is loaded, as it does today.

Keeping labels introduces one new situation: a label can arrive at `load` already carrying a pen and a frame from an earlier pass. `layoutSubviews` assigns the pen and the position of every label each time it runs, including the alignment that depends on `Screen.layoutIsRTL`, and `load` still ends with `setNeedsLayout`. So nothing from the earlier pass should linger, and I leave those assignments in layout instead of moving them to where a row is created, since there they would go stale. I do rely on a label redrawing when its text is set while attached; that is probably so, but it should be checked on screen.

The offsets stay at 8 scaled units plus 28 per row, so the table's own use of `TierTableCell.height` with the tier count still matches what is drawn. The signature of `load` is untouched as well. Two side effects need tidying: the header comment says that labels are rebuilt on every load, which stops being true, and `System.Linq` has no remaining use once the `Concat` and `Select` calls are gone.

A test should load one cell with three tiers, then two, then three again, and compare texts and subview count with a fresh cell given the same tiers: six labels, four, six. It should also pin down that loading the same count twice keeps the same label instances, that an empty list leaves none of them attached, and that a second load with different bounds changes every affected title. A right-to-left pass after reuse would confirm that the value alignment is refreshed.

@@ -1,20 +1,19 @@
 /*
- * A table cell that lists each tier as a token range with its credits per minute, rebuilding its
- * labels on every load. Each range is made from the bound of the previous tier and the bound of
+ * A table cell that lists each tier as a token range with its credits per minute, keeping its
+ * labels from load to load and adding or dropping rows only as the number of tiers changes. Each
+ * range is made from the bound of the previous tier and the bound of
  * the current one. Layout stacks the rows 28 scaled units apart below an 8-unit margin, and height
  * gives the matching total.
  */
 using Acheron;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace IxvoTia
 {
 	/// <summary>One line per availability: its range and the credits a minute that costs.</summary>
 	internal sealed class TierTableCell : DMTableViewCell
 	{
-		private List<Label> titles = new List<Label> ();
-		private List<Label> values = new List<Label> ();
+		private readonly List<TierRow> rows = new List<TierRow> ();
 
 		/// <summary>A new instance of the cell.</summary>
 		public TierTableCell () : base (AETableViewCell.Style.@default)
@@ -24,20 +23,30 @@
 		/// <summary>Shows a caller's availabilities.</summary>
 		public void load (List<CallContextSummary.Tier> tiers)
 		{
-			// A dequeued cell may already hold labels from an earlier load, and without this step
-			// the old rows would stay on screen under the new ones.
-			foreach (Label label in this.titles.Concat (this.values))
-				label.removeFromSuperview ();
+			// A dequeued cell may already hold rows from an earlier load. Those are filled again
+			// below, but any past the last tier have to go, or they would stay on screen.
+			for (int i = this.rows.Count - 1; i >= tiers.Count; i--)
+			{
+				this.rows [i].title.removeFromSuperview ();
+				this.rows [i].value.removeFromSuperview ();
+				this.rows.RemoveAt (i);
+			}
 
 			// With bounds 8000, 32000 and null, the titles read as up to 8000, 8000 to 32000, and
 			// over 32000.
-			this.titles = tiers.Select ((tier, i) => new Label { text = title (i == 0 ? null : tiers [i - 1].upTo, tier.upTo) }).ToList ();
-			this.values = tiers.Select (tier => new Label { text = tier.creditsPerMinute.ToString ("#,##0.##", Daltalia.appLocale) }).ToList ();
-
 			for (int i = 0; i < tiers.Count; i++)
 			{
-				this.addSubview (this.titles [i]);
-				this.addSubview (this.values [i]);
+				if (i == this.rows.Count)
+				{
+					TierRow added = new TierRow ();
+					this.rows.Add (added);
+					this.addSubview (added.title);
+					this.addSubview (added.value);
+				}
+
+				TierRow row = this.rows [i];
+				row.title.text = title (i == 0 ? null : tiers [i - 1].upTo, tiers [i].upTo);
+				row.value.text = tiers [i].creditsPerMinute.ToString ("#,##0.##", Daltalia.appLocale);
 			}
 
 			this.setNeedsLayout ();
@@ -50,14 +59,15 @@
 
 			double contentWidth = this.width - 2 * ScreenSettings.rowInset;
 
-			for (int i = 0; i < this.titles.Count; i++)
+			for (int i = 0; i < this.rows.Count; i++)
 			{
-				this.titles [i].pen = new Pen (FontDaltalia.regular (13 * Units.S), Theme.textSubtle, Alignment.natural);
-				this.titles [i].topLeft (ScreenSettings.rowInset, Units.s (8) + i * Units.s (28), contentWidth - Units.s (100), Units.s (28));
+				TierRow row = this.rows [i];
+				row.title.pen = new Pen (FontDaltalia.regular (13 * Units.S), Theme.textSubtle, Alignment.natural);
+				row.title.topLeft (ScreenSettings.rowInset, Units.s (8) + i * Units.s (28), contentWidth - Units.s (100), Units.s (28));
 				// Values sit against the trailing edge, which is the left edge in right-to-left
 				// layouts.
-				this.values [i].pen = new Pen (FontDaltalia.regular (13 * Units.S), Theme.textSubtle, Screen.layoutIsRTL ? Alignment.left : Alignment.right);
-				this.values [i].topRight (-ScreenSettings.rowInset, Units.s (8) + i * Units.s (28), Units.s (96), Units.s (28));
+				row.value.pen = new Pen (FontDaltalia.regular (13 * Units.S), Theme.textSubtle, Screen.layoutIsRTL ? Alignment.left : Alignment.right);
+				row.value.topRight (-ScreenSettings.rowInset, Units.s (8) + i * Units.s (28), Units.s (96), Units.s (28));
 			}
 		}
 
@@ -68,6 +78,16 @@
 			// them.
 			return Units.s (16) + tiers * Units.s (28);
 		}
+
+		#region Rows
+
+		/// <summary>The two labels of one tier, kept while the cell has a line for it.</summary>
+		private sealed class TierRow
+		{
+			public readonly Label title = new Label ();
+			public readonly Label value = new Label ();
+		}
+		#endregion
 
 		#region Text
 
